Notebook chapters and sections carry a visible flag, but a game can do almost nothing with it. A section's flag cannot be read or changed through its chapter, a chapter's flag is read-only, and text added from code always creates a visible section. A notebook therefore cannot hold entries back and reveal them as the player progresses.

Callers should be able to show and hide chapters and sections at any time, prepare hidden sections, list only what is visible, and step between visible sections. Existing calls and the full listings must behave as they do today.

The notebook already has the idea of hidden content, but stops at storing it. The summary on NotebookSection says that a section holds an id, visibility and lines, and NotebookChapter has a Visible property. Yet that property has only a getter, and the chapter's Index hands out ids with no hint of which sections are meant to be seen. The flag is data that a caller cannot act on.

The gap is widest for sections. NotebookChapter keeps its section lookup, GetSectionById, private, and callers work with ids. That is a sensible boundary, but it means a section's flag is out of reach through the chapter, for reading as well as writing. A game that wants to unlock a page when the player finds something has no call to make.

Adding text from code makes it worse. When AddText meets an unknown id it builds the section with a literal true, and AddTextAfter does the same before it inserts at the requested position. So content created at run time is always visible, and even if a section could be hidden afterwards, there would be a moment at which it is exposed.

The tempting shortcut is to make Index and Chapters skip hidden entries. I reject it. The GUI walks notebook.Chapters and compares currentIndex + 1 with currentChapter.Index.Count, so filtering those two would silently change what it shows and which entry a position refers to. Files that never set the flag with care would probably lose entries from view as well. The full listings stay complete, and filtered counterparts sit beside them: VisibleIndex on the chapter and VisibleChapters on the notebook. Both build a new read-only list on each read, in stored order.

Returning NotebookSection objects would be another way in, since their fields are public. But that would also hand out the id and the text list, and would undo what the comment on Index promises, namely that callers see ids but cannot reorder or change the sections. I prefer narrow operations keyed by id: IsSectionVisible and SetSectionVisible. The comment on Index gains a sentence saying that hidden sections are included, because with two listings that becomes a question a reader will ask.

An unknown id needs a defined answer. The notebook's lookups already answer a missing id with null instead of throwing, so the new calls stay in that spirit. IsSectionVisible gives false for a missing section, and SetSectionVisible gives false and changes nothing. The boolean from the setter lets a caller notice a mistyped id, which would otherwise look like a reveal that simply had no effect.

For chapters, the caller can already hold the NotebookChapter object, so the natural step is a setter on the existing Visible property. Every present read of it compiles unchanged. I also want SetChapterVisible on Notebook for code that knows only the id, with the same true or false answer as the section call.

The two flags are independent, and I keep them so. Hiding a chapter must not overwrite the flags of its sections, or showing it again would expose pages that were still secret. The consequence is that a section can be visible inside a hidden chapter, and the chapter's VisibleIndex still lists it. The comments say so, and Notebook gets its own IsSectionVisible, taking both ids, which is true only when both flags are. RevealSection covers the usual unlocking step by switching on both, and it looks up the chapter and then the section before setting the chapter's flag, so a wrong section id does not open a chapter by accident.

Moving through a chapter is the other place where hidden sections matter. With only a filtered list, a page that is open when it gets hidden has no position in that list, and the caller loses its place. So GetNextVisibleSectionId and GetPreviousVisibleSectionId search from the section's position in the full order, whether or not it is visible itself. They share one private walk that takes a step of 1 or -1 and stops at either end with null. An unknown starting id also gives null.

Take a chapter with sections intro, secret and map, where secret is hidden. Index gives all three ids now and keeps doing so. VisibleIndex gives intro and map. The next visible section after intro is map, the one before map is intro, and the next after map is null. Starting from secret, the next is map and the previous is intro. After SetSectionVisible("secret", true), VisibleIndex gives all three, in the same order.

For preparing hidden content, AddText and AddTextAfter each get an overload with a second boolean, visible, after append. The present forms with one boolean pass true to them. Today AddText("secret", true, "x") creates a visible section when the id is new, and it still does. AddText("secret", true, false, "x") creates it hidden. No existing call can slip into the new overloads, because the arguments after append are strings and a string does not convert to bool.

The flag counts only when the call creates the section. If secret exists and is hidden, adding a further line must not reveal it, and that is how the present code treats an existing section too: it gets new text and nothing else. The same holds when append is false and the old text is replaced. AddTextAfter needs the flag only where it constructs the section; its final call to AddText then always finds that section, so it can stay as it is.

One behaviour needs care with duplicate ids. The comment on the lookup says the first match wins, so setting the flag affects only the first section with that id, while VisibleIndex looks at each section's own flag. A later duplicate can thus remain listed. I leave that alone, since ids are plainly meant to be unique and every other operation has the same limit. Saving probably needs nothing either, because the flags live in the fields they already occupy; a round trip is still worth checking.

Tests should pin down the full listings first: Index and Chapters must include hidden entries after flags change. Then come the intro, secret and map walk in both directions, a hidden starting point, and unknown ids. For adding text, I want a new hidden section, a hidden one that receives more lines and stays hidden, and a one-boolean call that still yields a visible section. Finally, RevealSection with an unknown section id must return false and leave a hidden chapter hidden.

@@ -4,7 +4,9 @@
  * per child element, passing itself in so each chapter can read MaxCharsPerLine when text is added
  * later. Chapters create sections on demand through AddText and AddTextAfter and split long lines
  * at spaces. Notebook.InsertAsXml writes the layout attributes onto the given root, then each
- * chapter adds its own element beneath it.
+ * chapter adds its own element beneath it. Chapters and sections each carry a visible flag that
+ * can be changed while the notebook is in use: Chapters and Index list everything, while
+ * VisibleChapters and VisibleIndex leave out what is hidden.
  */
 using System;
 using System.Xml;
@@ -14,7 +16,7 @@
 namespace InteractiveNotebook {
     /// <summary>
     /// One section's id, visibility and lines; the fields are public so NotebookChapter can read
-    /// them and replace the text list directly.
+    /// them, switch visible and replace the text list directly.
     /// </summary>
     public class NotebookSection {
         public string id;
@@ -39,7 +41,8 @@
         private bool visible;
         /// <summary>
         /// Builds a new list on each read, in section order, so callers see the ids but cannot
-        /// reorder or change the sections.
+        /// reorder or change the sections. Hidden sections are included; VisibleIndex leaves them
+        /// out.
         /// </summary>
         public ReadOnlyCollection<string> Index {
             get {
@@ -50,14 +53,36 @@
                 return tmp_index.AsReadOnly();
             }
         }
+        /// <summary>
+        /// The ids of the visible sections only, in section order and built anew on each read. The
+        /// chapter's own flag is not consulted, so a hidden chapter can still list ids here.
+        /// </summary>
+        public ReadOnlyCollection<string> VisibleIndex {
+            get {
+                List<string> visible_index = new List<string>();
+                foreach (NotebookSection section in sections) {
+                    if (section.visible) {
+                        visible_index.Add(section.id);
+                    }
+                }
+                return visible_index.AsReadOnly();
+            }
+        }
         public string Id {
             get {
                 return id;
             }
         }
+        /// <summary>
+        /// Setting this leaves the flags of the sections alone, so a chapter that is hidden and
+        /// shown again has the same visible sections as before.
+        /// </summary>
         public bool Visible {
             get {
                 return visible;
+            }
+            set {
+                visible = value;
             }
         }
         private List<NotebookSection> sections = new List<NotebookSection>();
@@ -125,6 +150,55 @@
             return null;
         }
         /// <summary>
+        /// False for a hidden section and also when no section has that id. The chapter's own flag
+        /// is not consulted.
+        /// </summary>
+        public bool IsSectionVisible(string id) {
+            NotebookSection section = GetSectionById(id);
+            return section != null && section.visible;
+        }
+        /// <summary>
+        /// Shows or hides a section without touching its text or its place; returns false, and
+        /// changes nothing, when no section has that id.
+        /// </summary>
+        public bool SetSectionVisible(string id, bool visible) {
+            NotebookSection section = GetSectionById(id);
+            if (section == null) {
+                return false;
+            }
+            section.visible = visible;
+            return true;
+        }
+        /// <summary>
+        /// The id of the nearest visible section after the given one, or null when there is none
+        /// or the given id is unknown. The given section may itself be hidden.
+        /// </summary>
+        public string GetNextVisibleSectionId(string id) {
+            return FindVisibleSectionId(id, 1);
+        }
+        /// <summary>
+        /// Like GetNextVisibleSectionId, but looks towards the start of the chapter.
+        /// </summary>
+        public string GetPreviousVisibleSectionId(string id) {
+            return FindVisibleSectionId(id, -1);
+        }
+        /// <summary>
+        /// Walks the full section order from the given section, which is not considered itself; a
+        /// step of 1 goes forwards and -1 goes backwards.
+        /// </summary>
+        private string FindVisibleSectionId(string id, int step) {
+            int index_of_section = sections.IndexOf(GetSectionById(id));
+            if (index_of_section < 0) {
+                return null;
+            }
+            for (int i = index_of_section + step; i >= 0 && i < sections.Count; i += step) {
+                if (sections[i].visible) {
+                    return sections[i].id;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Linear scan in which the first match wins, so with duplicate ids the later sections are
         /// never found.
         /// </summary>
@@ -145,8 +219,15 @@
         /// the text.
         /// </summary>
         public void AddTextAfter(string sectionId, string insertAfterId, bool append, params string[] text) {
+            AddTextAfter(sectionId, insertAfterId, append, true, text);
+        }
+        /// <summary>
+        /// Places the section in the same way; visible only counts when the section is new, so an
+        /// existing section keeps its flag as well as its place.
+        /// </summary>
+        public void AddTextAfter(string sectionId, string insertAfterId, bool append, bool visible, params string[] text) {
             if (GetSectionById(sectionId) == null) {
-                NotebookSection section = new NotebookSection(sectionId, true);
+                NotebookSection section = new NotebookSection(sectionId, visible);
                 int index_of_section = sections.IndexOf(GetSectionById(insertAfterId));
                 if (index_of_section >= 0) {
                     sections.Insert(index_of_section + 1, section);
@@ -165,6 +246,13 @@
         /// used, either replacing the old text or forming a new visible section at the end.
         /// </summary>
         public void AddText(string sectionId, bool append, params string[] text) {
+            AddText(sectionId, append, true, text);
+        }
+        /// <summary>
+        /// Treats the text in the same way, but a new section gets the given visible flag. An
+        /// existing section keeps its own flag, so adding text to a hidden one does not reveal it.
+        /// </summary>
+        public void AddText(string sectionId, bool append, bool visible, params string[] text) {
             List<string> new_text;
             NotebookSection section = GetSectionById(sectionId);
             if (append && section != null)
@@ -176,7 +264,7 @@
                 new_text = new List<string>();
                 if (section == null)
                 {
-                    section = new NotebookSection(sectionId, new_text, true);
+                    section = new NotebookSection(sectionId, new_text, visible);
                     sections.Add(section);
                 }
                 else
@@ -240,6 +328,21 @@
                 return chapters.AsReadOnly();
             }
         }
+        /// <summary>
+        /// The visible chapters only, in notebook order and built anew on each read. A chapter is
+        /// listed by its own flag, even when all of its sections are hidden.
+        /// </summary>
+        public ReadOnlyCollection<NotebookChapter> VisibleChapters {
+            get {
+                List<NotebookChapter> visible_chapters = new List<NotebookChapter>();
+                foreach (NotebookChapter chapter in chapters) {
+                    if (chapter.Visible) {
+                        visible_chapters.Add(chapter);
+                    }
+                }
+                return visible_chapters.AsReadOnly();
+            }
+        }
         private int maxCharsPerLine;
         public int MaxCharsPerLine {
             get {
@@ -300,6 +403,37 @@
             return chapter;
         }
         /// <summary>
+        /// Shows or hides a chapter; returns false when no chapter has that id.
+        /// </summary>
+        public bool SetChapterVisible(string id, bool visible) {
+            NotebookChapter chapter = GetChapterById(id);
+            if (chapter == null) {
+                return false;
+            }
+            chapter.Visible = visible;
+            return true;
+        }
+        /// <summary>
+        /// True only when the chapter and the section both exist and are both visible.
+        /// </summary>
+        public bool IsSectionVisible(string chapterId, string sectionId) {
+            NotebookChapter chapter = GetChapterById(chapterId);
+            return chapter != null && chapter.Visible && chapter.IsSectionVisible(sectionId);
+        }
+        /// <summary>
+        /// Makes a section visible together with the chapter that holds it. Returns false, and
+        /// changes nothing, when either id is unknown.
+        /// </summary>
+        public bool RevealSection(string chapterId, string sectionId) {
+            NotebookChapter chapter = GetChapterById(chapterId);
+            // The section goes first, so an unknown section id leaves a hidden chapter hidden.
+            if (chapter == null || !chapter.SetSectionVisible(sectionId, true)) {
+                return false;
+            }
+            chapter.Visible = true;
+            return true;
+        }
+        /// <summary>
         /// Adds without checking for duplicates.
         /// </summary>
         public void AddChapter(NotebookChapter chapter) {
